The rampart's invincibility timer has no ceiling. Every broken shield, and each first upgrade that grants time, adds its full duration to whatever is still left, so a group can stack itself into a very long stretch where no hit lands. Designers need an optional event parameter, "无敌叠加时长上限", that limits how far stacking can push the remaining time. Events that do not set it must behave as they do today.

Two places extend a running timer. A shield break adds breakShieldInvincibleTime to invinicibleTime, and a qualifying hero step change adds addInvincibleTime to it. Both are plain additions guarded only by invinicibleTime > 0, so nothing bounds the result. Shield breaks are the greater concern, because the condition there is just a drop that leaves the shield at zero or below. If the shield is restored and broken again while time remains, the sum keeps growing. The only lever a designer has in these lines is a shorter duration, which also weakens a single break.

I want the limit to apply to stacking only. Clamping the timer wherever it is assigned would also shorten a grant that starts from nothing, and a duration configured longer than the limit would then quietly lose part of its value. So the else branches that start the timer stay as they are, and both extending branches go through one small method, ExtendInvincibleTime. Writing the clamp out twice would work too, but the step-change comment already says it follows the same rule as a shield break, and one shared method keeps that true.

The subtle case is a timer already above the limit, which a long first grant can produce. A simple minimum of the sum and the limit would cut the time left, so a bonus would punish the group. Instead I compute the room left under the limit, never below zero, and add at most that much. With a limit of 6000, 4500 left and a break worth 3000, the present line gives 7500 and the new one gives 6000. With 8000 left and the same limit, the room is zero and the timer stays at 8000, where the present line gives 11000. With no limit set, 4500 plus 3000 is still 7500.

I read the parameter inside the method, in the way ShowLoopSound rereads its sound id on each call. Extensions are rare enough that this should cost nothing noticeable, and it saves a field that only one method would use. A missing parameter probably reads as 0 through GetInt, which is worth confirming, and any value of 0 or less means no limit. The limit is in the same unit as the durations it bounds. The event is created with a parameterless constructor under the name "城墙无敌盾", so nothing changes for that code. The comment above the break condition gives 1500 plus 3000 as 4500, which now holds only within the limit, so it needs a qualifier.

A test should pin down four extensions: one with no limit configured, one that fits under the limit, one that is cut to it, and one that arrives when the timer is already above it. Each should be driven through a shield break and through a step change, since both must obey the same bound. It should also check that a first grant longer than the limit keeps its full length.

@@ -302,13 +302,14 @@
             BattleEventBaseShieldChangeCallParam param = (BattleEventBaseShieldChangeCallParam)_param;
             {
                 // A break is a drop that leaves the shield at zero or below. A running timer is
-                // extended, for example 1500 left plus 3000 gives 4500; otherwise the timer starts
-                // and the lasting buff and loop sound begin.
+                // extended within the stacking limit, for example 1500 left plus 3000 gives 4500
+                // when no limit is set; otherwise the timer starts and the lasting buff and loop
+                // sound begin.
                 if (breakShieldInvincibleTime != 0 && param.diff < 0 && param.value <= 0) //护盾被击破
                 {
                     if (invinicibleTime > 0)
                     {
-                        invinicibleTime += breakShieldInvincibleTime;
+                        ExtendInvincibleTime(breakShieldInvincibleTime);
                     }
                     else
                     {
@@ -440,7 +441,7 @@
             // the amount.
             if (invinicibleTime > 0)
             {
-                invinicibleTime += addInvincibleTime;
+                ExtendInvincibleTime(addInvincibleTime);
             }
             else
             {
@@ -455,6 +456,25 @@
             }
 
             return 1;
+        }
+
+        /// <summary>
+        /// Extends a running invincibility timer. "无敌叠加时长上限" limits how far stacking can
+        /// push the remaining time; without it the full amount is added.
+        /// </summary>
+        private void ExtendInvincibleTime(int addTime)
+        {
+            var maxTime = GetInt("无敌叠加时长上限");
+            if (maxTime > 0)
+            {
+                // Only the room left under the limit is added. A timer that was started above the
+                // limit has no room and keeps its remaining time: with a limit of 6000, 4500 left
+                // plus 3000 gives 6000, while 8000 left stays 8000.
+                var room = math.max(maxTime - invinicibleTime, 0);
+                addTime = math.min(addTime, room);
+            }
+
+            invinicibleTime += addTime;
         }
 
         private void ShowLoopSound()
